The equipment readback of the duct network build gives each connector's shape and a yes/no for whether it is connected, but not which way it faces, how large its opening is, or what it is joined to. Someone planning the next segment therefore has to guess the approach direction and duct size, or query the model again. Please report, for every connector of placed equipment, its facing in model and family coordinates, its opening size in millimetres, and the ids of the elements joined to it. Existing fields stay as they are, and a detail that cannot be read comes back empty rather than losing the connector.

The readback builds one anonymous record per connector, and the part that describes the connector itself ends with `domain`, `system_type`, `connector_type` and `is_connected`. The third of these is `c.Shape.ToString()`, so a caller learns that an opening is round or rectangular but nothing about its dimensions. The last is a bare boolean. None of them says which way the opening points. That is the gap: the record tells you a connector exists, but not how to arrive at it.

For a duct build those are the facts that decide the next call. A segment has to approach along the connector's axis, its section has to suit the opening, and a connector that is already taken is only useful to know about if you can tell what took it. Revit holds all three on the same `Connector` object being read here, so this is a matter of reporting them, not of computing anything new about the network.

For the facing I take the Z axis of `CoordinateSystem`, which points out of the connector. I report it twice: once through `Transform.Identity`, giving model coordinates, and once through the inverse instance transform that already serves `local_origin_mm`. The local form describes the family and stays the same wherever the unit is placed or turned, while the model form is what you need to lay out a segment in this particular project. Directions go through `OfVector` rather than `OfPoint`, since the instance's position must not leak into them.

For the size I branch on `Shape`. A round connector gives a diameter, twice its `Radius`, and rectangular and oval ones give a width and a height, all through `Mm` so the rounding to two decimals matches other lengths. Asking for `Radius` on a rectangular connector, or `Width` on a round one, is something Revit refuses, so reading all three and letting the caller choose is not an option. Any other shape has no size to give and yields null.

For the joined elements I walk `AllRefs`. That set can also hold logical references, which tie a connector to its system rather than to a neighbouring duct or fitting, so I skip those. I also skip references whose owner is the equipment itself, and list each owner once. Without these filters a caller could read the id of a system as though it were a duct, which is worse than having no id at all.

An alternative would be to take the joined segment from the `connections` list that the method already receives. I prefer the model, because this readback is meant to show what Revit holds after the work, and a join list only knows the joins this build asked for. Equipment may be joined through a fitting, in which case the neighbour is the fitting and not the requested segment. The ids from `AllRefs` name whichever element really sits against the opening.

Failure handling needs some care. The record is built inside a try block whose handler is `ex3`, so an exception thrown while filling in one new field would abandon the whole record. An electrical or otherwise unusual connector that has no readable axis would then vanish from the output because of a detail added for ducts. Each new read therefore catches its own failure and returns null, and the fields already present are reported exactly as they would be otherwise.

I want null and empty to mean different things for the joined ids. An empty list says that the connector is free, or that Revit shows no physical neighbour for it; null says the references could not be read. Collapsing both to an empty list would let an unreadable connector pass as an available one. For the family-frame direction, null also covers the case where the instance transform cannot be had, so the comment beside that transform has to mention the direction along with `local_origin_mm`.

Take a rectangular connector of 600 by 300 mm that points along model +X, on a unit rotated 90 degrees counter-clockwise about the vertical, joined to a duct with id 4711. Today those closing fields give the shape `Rectangular` and a connected value of true, and nothing more. With the new fields the model direction is (1, 0, 0), the family direction is (0, -1, 0), the size is width 600 and height 300, and the joined ids hold the single string "4711".

A free round connector with a radius of 125 mm pointing straight up shows the other branch. At present it is `Round` and false. It now also carries a diameter of 250, a direction of (0, 0, 1) and an empty id list. One detail matters here: a rotated family easily yields a component such as -1e-17, which rounds to negative zero and can be printed with a minus sign. Adding 0.0 after rounding turns that into a plain zero.

Compatibility is simple. `ReadBackEquipment` keeps its signature, and Execute assigns its result to `equipmentReadback`, a list of objects. The new fields follow `is_connected`, so names, values and order of the existing ones are untouched. The result probably goes out as JSON, where a client that ignores unknown fields notices nothing; a client that validates strictly against a closed schema is something still to be checked.

A test should place a unit with one round and one rectangular connector, rotate it, join only one of them, and pin down the two directions, the form of each size, and the joined id on one side against an empty list on the other. It should also assert that no system id appears among the joined ids once the unit belongs to a system, and that an electrical connector on the same family still yields a record even when its size is null. The negative zero case deserves its own small check on the printed output.

@@ -2,7 +2,8 @@
  * Places air terminals on a level, turns and nudges each one so its connector meets a free
  * connector on its duct, joins them, and in fix mode returns unjoined terminals to their first
  * pose. It also rechecks equipment joins once the transaction has been committed and describes
- * every equipment connector. RunTerminalStage drives the terminal work in a fixed order: place,
+ * every equipment connector, with its facing, its opening size and the elements joined to it.
+ * RunTerminalStage drives the terminal work in a fixed order: place,
  * regenerate, align, mirror, verify, record pose, PreSnapTerminals, then join and flow. The
  * methods share the document, the ledger, the _assumed list of anonymous assumption records, and
  * the caller's warnings list. Failures that end the stage are raised as StageFailureException with
@@ -24,7 +25,7 @@
         /// <summary>
         /// Works in two passes. The first re-reads each join that was reported as made and clears
         /// it if Revit no longer shows it. The second builds one record per placed equipment spec,
-        /// listing its connectors.
+        /// listing its connectors with their facing, opening size and joined elements.
         /// </summary>
         private List<object> ReadBackEquipment(List<EquipmentSpec> equipment, Level level, List<EquipmentConnectionResult> connections, List<string> warnings)
         {
@@ -75,8 +76,8 @@
                 try
                 {
                     // The inverse transform maps world points into the family's own frame; if it
-                    // cannot be had, local_origin_mm is reported as null rather than failing the
-                    // read.
+                    // cannot be had, local_origin_mm and local_direction are reported as null
+                    // rather than failing the read.
                     transform = inst.GetTransform().Inverse;
                 }
                 catch (Exception)
@@ -113,7 +114,11 @@
                             domain = c.Domain.ToString(),
                             system_type = SystemTypeOf(c),
                             connector_type = c.Shape.ToString(),
-                            is_connected = c.IsConnected
+                            is_connected = c.IsConnected,
+                            direction = ReadbackDirection(c, Transform.Identity),
+                            local_direction = ReadbackDirection(c, transform),
+                            size_mm = ReadbackSize(c),
+                            connected_to_ids = ReadbackJoinedIds(c)
                         });
                     }
                     catch (Exception ex3)
@@ -157,6 +162,40 @@
         private static string ClaimKey(EquipmentSpec eq, int connectorIndex)
         {
             return eq.Id + "\0" + connectorIndex;
+        }
+
+        /// <summary>
+        /// Lists the ids of the elements physically joined to the connector, each once. Empty means
+        /// nothing is joined; null means the references could not be read.
+        /// </summary>
+        private static List<string> ReadbackJoinedIds(Connector c)
+        {
+            try
+            {
+                List<string> ids = new List<string>();
+                if (!c.IsConnected)
+                {
+                    return ids;
+                }
+                foreach (Connector other in c.AllRefs)
+                {
+                    // Logical references lead to the system, not to a neighbouring element.
+                    if (other.ConnectorType == ConnectorType.Logical || other.Owner == null || other.Owner.Id == c.Owner.Id)
+                    {
+                        continue;
+                    }
+                    string id = other.Owner.Id.GetValue().ToString();
+                    if (!ids.Contains(id))
+                    {
+                        ids.Add(id);
+                    }
+                }
+                return ids;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -194,6 +233,56 @@
                     { DuctSystemType ductSystemType = c.DuctSystemType;
                     return ductSystemType.ToString(); }
                 }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives a diameter for a round connector and a width and height for a rectangular or oval
+        /// one, in millimetres; null for any other shape or when reading the size throws.
+        /// </summary>
+        private static object ReadbackSize(Connector c)
+        {
+            try
+            {
+                switch (c.Shape)
+                {
+                case ConnectorProfileType.Round: return new { diameter = Mm(c.Radius * 2.0) };
+                case ConnectorProfileType.Rectangular:
+                case ConnectorProfileType.Oval: return new { width = Mm(c.Width), height = Mm(c.Height) };
+                default: return null;
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the connector's outward Z axis, mapped through frame and rounded to four decimals;
+        /// null when there is no frame or the axis cannot be read.
+        /// </summary>
+        private static object ReadbackDirection(Connector c, Transform frame)
+        {
+            try
+            {
+                XYZ basisZ = c.CoordinateSystem?.BasisZ;
+                if (frame == null || basisZ == null)
+                {
+                    return null;
+                }
+                XYZ facing = frame.OfVector(basisZ);
+                // Adding 0.0 turns a rounded negative zero into a plain zero.
+                return new
+                {
+                    x = Math.Round(facing.X, 4) + 0.0,
+                    y = Math.Round(facing.Y, 4) + 0.0,
+                    z = Math.Round(facing.Z, 4) + 0.0
+                };
             }
             catch (Exception)
             {
